Looking up an intermediate variable by name only works when the caller passes a string with exactly the same length and NUL padding as the stored name buffer. Asking for "T1" misses a slot holding "T1" followed by padding. Lookups should also succeed on the readable name alone, whichever side carries padding. Every lookup that succeeds today must keep returning the same slot, and an empty name must still not pick up an unnamed slot.

gGetVarByName turns each slot's m_vcchName into a string and compares it with strName using Equals. A char array converts to a string in full, so trailing NULs become part of the text. A fresh Var gets a char[32], and anything written into that buffer keeps its padding unless it fills all 32 chars. The pool setup also replaces m_vcchName with an array built from library text, whose length is probably not always 32. A caller therefore has to know how a slot was filled before it can ask for it by name, which defeats the purpose of a name lookup.

Take a slot whose buffer is 'T', '1' and thirty NULs. With the present lines, "T1" is compared with a 32-char string, fails, and the method ends in null. The reverse fails too: a slot holding just the two chars is not found by "T1" padded to 32. Under the new lines both requests are cut to "T1" on each side and the slot comes back.

The shortest route would be to replace the comparison with one that ignores padding, but that can change an answer that is correct today. If slot 3 holds a bare "T1" and slot 9 holds the padded form, the full 32-char string finds slot 9 now, whereas a single loose pass would stop at slot 3. I keep the whole-buffer loop as it is and run the looser comparison only after it finds nothing. Only calls that would have returned null can then behave differently. An extra flag on the method would protect callers as well, but it would make them think about padding again, which is the very thing I want to spare them.

The empty name needs care. An unnamed slot is 32 NULs, which cuts down to nothing, so "" would suddenly match the first unnamed slot. I stop before the second loop when the requested name has no text ahead of its first NUL. A string of 32 NULs still finds an unnamed slot through the first loop, as it does now. A null strName matches nothing in the first loop and still has to give null, so the helper that cuts the name passes null through and the same check catches it. Case stays significant, and text after the first NUL is ignored only in the second loop.

The remark in the Var constructor says the lookup compares the whole buffer, which would no longer be the full story, so it has to change together with the method's summary. Tests should fill all 64 slots, since both loops read every slot they pass. They should pin a plain request against a padded slot, a padded request against a bare one, the slot 3 and slot 9 case, and null for "", for a null name and for a name nobody holds.

@@ -142,7 +142,8 @@
             m_btStatus = 0;
             m_fValue = 0.0f;
             m_dwUnit = 0;
-            // Names live in a fixed 32-char buffer, and gGetVarByName compares the whole buffer.
+            // Names start as 32 NULs; gGetVarByName compares the whole buffer first, then only the
+            // text before the first NUL.
             m_vcchName = new char[32];
         }
     }
@@ -175,9 +176,10 @@
         }
 
         /// <summary>
-        /// Builds a string from all 32 chars of each slot's name buffer, NUL padding included.
-        /// strName therefore matches only when it has the same length and padding. Returns the
-        /// first match, or null.
+        /// Looks for a slot whose whole name buffer equals strName, NUL padding included. If there
+        /// is none, names are compared again up to their first NUL, so "T1" finds a slot holding
+        /// "T1" plus padding. A strName with no text before its first NUL is only matched whole.
+        /// Returns the first match, or null.
         /// </summary>
         public Var gGetVarByName(string strName)
         {
@@ -190,7 +192,30 @@
                 }
             }
 
+            string strPlainName = gCutAtNul(strName);
+            if (string.IsNullOrEmpty(strPlainName))
+            {
+                return null;
+            }
+            for (int i = 0; i < 64; i++)
+            {
+                string strTempName = gCutAtNul(new string(m_vcInterMediateVars[i].m_vcchName));
+                if (strTempName.Equals(strPlainName))
+                {
+                    return m_vcInterMediateVars[i];
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text before the first NUL, or strName itself when it holds none or is null.
+        /// </summary>
+        private static string gCutAtNul(string strName)
+        {
+            int nEnd = (strName == null) ? -1 : strName.IndexOf('\0');
+            return (nEnd < 0) ? strName : strName.Substring(0, nEnd);
         }
 
         /// <summary>
